The success and failure counts for a volume are hard to follow. They begin as two loose counters that the parallel workers update by reference. They are then copied into a result object whose values anyone can overwrite, and the queue loop has to subtract one from the other to learn how many entries were committed. The thread-safety rule lives only in a comment, and the per-entry work is buried in a deeply indented inline block. Keep the counts and their thread safety in one place and make the per-entry work readable. Totals and cancellation behaviour must stay the same, but a result's counts should no longer be settable from outside.

The counting for one volume is spread over three places that have to agree. ProcessVolume declares two locals, attemptedItems and failedItems. The lambda given to ParallelWithImpersonation.ForEach raises them with Interlocked.Increment through ref. At the end the two values are copied into a new ProcessVolumeResult, and ProcessQueue subtracts FailedItems from AttemptedItems to get the figure it really wants. Each step is correct, but the idea of a tally shared by the workers of one volume has no home of its own.

The awkward part is the captured local used as a shared counter. A plain long declared at the top of a method looks like ordinary single-threaded state. Only the summary above ProcessVolume explains that it must be touched with Interlocked inside the lambda and may be read plainly only after ForEach returns. Someone who adds a statement to the lambda and writes attemptedItems++ gets code that compiles and loses counts now and then under load.

The result type does not help. ProcessVolumeResult is a pair of auto-properties with public setters and a constructor that copies two numbers in. Its summary promises that FailedItems is always a subset of AttemptedItems, yet any holder of the object can assign either property and break that promise. The type describes the outcome of the counting while having no part in keeping it right.

So I want ProcessVolumeResult to be the tally itself. It holds two private fields, offers RecordAttempt and RecordFailure as the only ways to raise them after construction, and exposes the counts through read-only properties. Each Record method is one Interlocked.Increment, so the workers no longer need to know which primitive protects the number. The locals in ProcessVolume then disappear, and one object created before the loop is the same object returned after it.

For the getters I use Interlocked.Read. The counts are 64-bit, and on a 32-bit process a plain read of a long is not guaranteed to be atomic. Today that is harmless because the locals are read only after the loop. Once the fields sit behind public properties on an object the workers share, a read during the loop becomes possible, and the type should not depend on every reader remembering the rule.

What the object cannot promise is that two separate reads taken in the middle of the loop belong to the same instant. A reader could fetch AttemptedItems, then have other workers start and fail entries, and then fetch FailedItems. I say so in the summary instead of adding a lock, because ProcessVolume hands the result back only after ForEach has finished, and by then nothing is raising the counts. A lock would pay for a consistency that no line here needs.

The subtraction also moves into the type, as SuccessfulItems. ProcessQueue currently has to know that successes are attempts minus failures, and it carries a comment explaining why that holds for a volume cut short by cancellation. With the derived property, the loop adds result.SuccessfulItems and the comment only has to say what the number covers. I derive it rather than keep a third counter, since a third counter would be one more thing that could drift from the other two.

With the ref locals gone, nothing ties the per-entry work to the lambda any longer. At the moment its body starts more than fifty columns in, and its comments are squeezed into what space remains. I move that work into a private ProcessEntry that takes the queue row, the pool, the disk group, the platters and the tally. The lambda keeps only the decision that belongs to the loop, which is whether to stop, so loopState does not have to be passed anywhere.

I considered the ForEach overloads in the standard library that carry thread-local state and merge it in a final step. They would avoid contention on the counters, but the loop goes through ParallelWithImpersonation, and whether that wrapper offers such an overload would have to be checked. The gain would probably be negligible too, because each entry involves a commit and that costs far more than an interlocked increment. The merge step would also make the code longer rather than clearer.

Take a volume with 50 entries where ProcessFile returns false for 3. Under the present lines attemptedItems reaches 50 and failedItems reaches 3, the result is built from 50 and 3, and ProcessQueue adds 50 minus 3, which is 47. Under the new lines RecordAttempt runs 50 times and RecordFailure 3 times on one object, AttemptedItems and FailedItems read 50 and 3, and SuccessfulItems gives the same 47.

Now suppose cancellation arrives after 12 entries have started and one of those fails. The token check comes before the attempt is counted today, so an entry that sees the cancelled token calls loopState.Stop and returns without touching either counter. I keep that order: the check stays in the lambda and RecordAttempt is the first statement of ProcessEntry. The counts are 12 and 1 both ways, and 11 is added to the total. An empty result set leaves both at zero, as it does now.

Inside ProcessEntry I keep the sequence of the lambda exactly: record the attempt, borrow from the pool, run ProcessFile on a new IncompleteCommit, record a failure if it returns false, and return the borrowed object. It is tempting to wrap the borrow in try and finally at the same time, but that is a separate question about exceptions and would blur a restructuring meant to leave behaviour alone. The degree of parallelism stays at 10 as well.

For compatibility, AttemptedItems, FailedItems and the two-argument constructor keep their names and types, and ProcessVolume keeps its signature. The one thing that goes is the pair of setters. The type is internal, so only the same assembly or a friend test assembly could be assigning them; I expect none does, and a full build will settle it. The feature factory creates the processor from a context alone, so it is not affected. The comments that describe the counters and the path from ProcessVolume to ProcessFile need to follow the new shape.

A test should pin the arithmetic and the concurrency separately. For the first, a result built with 50 and 3 should report 47 successes, and one more recorded failure should make it 46. For the second, many parallel calls to RecordAttempt on one object should end at exactly the number of calls. A ProcessVolume test with a token cancelled beforehand should yield zero attempts and zero failures, which guards the order of the check and the first count.

@@ -1,8 +1,9 @@
 /*
  * Commits the files waiting in an incomplete-commit queue, one volume at a time, and removes each
  * file's queue entries once its commit succeeds. ProcessQueue lists the queued volumes and takes a
- * job lock for each one. It then hands each locked volume to ProcessVolume, which runs ProcessFile
- * over that volume's entries on up to 10 parallel workers. Each worker borrows a
+ * job lock for each one. It then hands each locked volume to ProcessVolume, which runs
+ * ProcessEntry, and through it ProcessFile, over that volume's entries on up to 10 parallel
+ * workers. Each worker borrows a
  * PerThreadResources from an ObjectPool that all volumes share, so every worker uses a cloned
  * session context for commits and logging. Entries that fail to commit stay in the queue for a
  * later run, and the return value counts the successful commits.
@@ -91,10 +92,9 @@
                         _context.Logger.FileTab.Write( string.Format( "Processing volume [{0}:{1}]", volume.DiskGroupNum, volume.LogicalPlatterNum ) );
                         ProcessVolumeResult result = ProcessVolume( _context, volume, pool, cancelToken);
 
-                        // Attempted counts only entries a worker actually started. For example, 50
-                        // attempted with 3 failed adds 47, and this holds even for a volume cut
-                        // short by cancellation.
-                        successfulEntriesProcessed += result.AttemptedItems - result.FailedItems;
+                        // Covers only entries a worker actually started, so it is right even for a
+                        // volume cut short by cancellation.
+                        successfulEntriesProcessed += result.SuccessfulItems;
 
                         if ( cancelToken.IsCancellationRequested )
                         {
@@ -131,24 +131,54 @@
 
 
         /// <summary>
-        /// Counts from one ProcessVolume call; FailedItems is always a subset of AttemptedItems.
+        /// Tally for one ProcessVolume call, shared by all of that volume's workers. Each count can
+        /// be raised and read from any thread, but separate reads agree with each other only once
+        /// the parallel loop has returned. FailedItems is then a subset of AttemptedItems.
         /// </summary>
         internal class ProcessVolumeResult
         {
-            public long AttemptedItems { get; set; }
-            public long FailedItems { get; set; }
+            private long _attemptedItems;
+            private long _failedItems;
 
             public ProcessVolumeResult( long attemptedItems, long failedItems )
             {
-                AttemptedItems = attemptedItems;
-                FailedItems = failedItems;
+                _attemptedItems = attemptedItems;
+                _failedItems = failedItems;
+            }
+
+            public long AttemptedItems
+            {
+                get { return Interlocked.Read( ref _attemptedItems ); }
+            }
+
+            public long FailedItems
+            {
+                get { return Interlocked.Read( ref _failedItems ); }
+            }
+
+            /// <summary>
+            /// Attempted entries that did not fail. For example, 50 attempted with 3 failed is 47.
+            /// </summary>
+            public long SuccessfulItems
+            {
+                get { return AttemptedItems - FailedItems; }
+            }
+
+            public void RecordAttempt()
+            {
+                Interlocked.Increment( ref _attemptedItems );
+            }
+
+            public void RecordFailure()
+            {
+                Interlocked.Increment( ref _failedItems );
             }
         }
 
         /// <summary>
         /// The disk group and platter list are loaded once per volume and passed to every worker.
-        /// The counters are updated with Interlocked because the lambda runs concurrently. They are
-        /// read plainly only after ForEach has returned.
+        /// All workers record into one ProcessVolumeResult, which does its own synchronization. It
+        /// is handed back only after ForEach has returned.
         /// </summary>
         public ProcessVolumeResult ProcessVolume( IPMSessionContext context, DGVolumeID volume, ObjectPool<PerThreadResources> resourcePool, CancellationToken cancelToken )
         {
@@ -157,44 +187,50 @@
 
             IIncompleteCommitDataAccess da = context.Factory.GetIncompleteCommitDataAccess();
 
-            long attemptedItems = 0;
-            long failedItems = 0;
+            var result = new ProcessVolumeResult( 0, 0 );
 
             // The result set is disposed only after the parallel loop completes, because the
             // workers enumerate it directly.
             using ( IDisposableResults<incompletecommit> results = da.GetEntriesInQueue( volume ) )
             { 
                 ParallelWithImpersonation.ForEach( results.Results,
-                                                    new ParallelOptions() { MaxDegreeOfParallelism = 10 },
-                                                    ( incompleteCommit, loopState ) =>
-                                                    {
-                                                        // Stop keeps new iterations from starting, but items
-                                                        // already running still finish and are counted. An
-                                                        // item that sees the token here is not counted as
-                                                        // attempted.
-                                                        if ( cancelToken.IsCancellationRequested )
-                                                        {
-                                                            loopState.Stop();
-                                                            return;
-                                                        }
-
-                                                        Interlocked.Increment( ref attemptedItems );
-
-                                                        // Borrowed for one item and returned afterwards, so
-                                                        // a pooled object is used by only one worker at a
-                                                        // time.
-                                                        PerThreadResources threadResources = resourcePool.GetObject();
-                                                        if ( !ProcessFile( new IncompleteCommit( incompleteCommit ), threadResources, dg, platters ) )
-                                                        {
-                                                            Interlocked.Increment( ref failedItems );
-                                                        }
-
-                                                        resourcePool.PutObject( threadResources );
-                                                    }
-                                                );
-            }
-
-            return new ProcessVolumeResult( attemptedItems, failedItems );
+                    new ParallelOptions() { MaxDegreeOfParallelism = 10 },
+                    ( incompleteCommit, loopState ) =>
+                    {
+                        // Stop keeps new iterations from starting, but items already running still
+                        // finish and are counted. An item that sees the token here is not counted
+                        // as attempted.
+                        if ( cancelToken.IsCancellationRequested )
+                        {
+                            loopState.Stop();
+                            return;
+                        }
+
+                        ProcessEntry( incompleteCommit, resourcePool, dg, platters, result );
+                    }
+                );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles one queue entry on a worker thread. The attempt is recorded before any work
+        /// starts, and a false result from ProcessFile is recorded as a failure.
+        /// </summary>
+        private void ProcessEntry( incompletecommit incompleteCommit, ObjectPool<PerThreadResources> resourcePool, Diskgroup diskgroup, PhysicalPlatterList platters, ProcessVolumeResult result )
+        {
+            result.RecordAttempt();
+
+            // Borrowed for one item and returned afterwards, so a pooled object is used by only one
+            // worker at a time.
+            PerThreadResources threadResources = resourcePool.GetObject();
+            if ( !ProcessFile( new IncompleteCommit( incompleteCommit ), threadResources, diskgroup, platters ) )
+            {
+                result.RecordFailure();
+            }
+
+            resourcePool.PutObject( threadResources );
         }
 
 
